The start dialog accepts whatever is typed as the port. Clicking Start, or pressing Enter, closes it with OK even when the text is empty, not a number, or outside the usable port range. The mistake only surfaces afterwards, when the caller reads the port or the server fails to start, and by then the dialog is gone and the user has to open it again.

Start should only close the dialog when the text is a whole number from 1 to 65535. Otherwise the dialog should stay open and mark the port box with the reason. Cancel and Escape must still close it at once.

The dialog is simple. `textBoxPort` starts with "9387". `buttonStart` has `DialogResult.OK` and `buttonCancel` has `DialogResult.Cancel`, and the form maps Enter and Escape to them through `AcceptButton` and `CancelButton`. `GetPort` returns `int.Parse( textBoxPort.Text )`. The comment above that line says plainly that it throws for empty or non-numeric text and relies on the caller wrapping it in a try block. The caller creates the form in a using block and passes `formStart.GetPort()` straight to `m_server.Start`. Nothing checks the text before the dialog closes.

Bad input therefore gets past the dialog in two ways. Text that does not parse, such as "" or "abc", closes the dialog with OK, and `GetPort` throws a `FormatException` in the caller. Text that does parse but is not a usable port, such as "0", "-1" or "70000", closes the dialog with OK and `GetPort` returns that number. It then goes into `m_server.Start`, which probably rejects it somewhere in the socket layer with an argument exception. Either way the user learns about the mistake only after the dialog is gone. The error arrives through whatever the caller's try block does, and they have to reopen the dialog and retype the value.

I want the dialog to check the text when Start is chosen. If the port is unusable, the dialog should refuse to close, explain why next to the box, and put the cursor back in the box with its text selected for retyping. Cancel must keep working without any check, because a user who wants out should never be held by a half-typed number.

WinForms gives me a few ways to do this. The obvious one is a `Validating` handler on `textBoxPort`. But validation on focus change also fires when the user clicks Cancel, unless I also set `CausesValidation` to false on `buttonCancel`. It fires when the user merely tabs away as well, which is nagging. The `Closing` event is another option, checking for `DialogResult.OK` and cancelling the close, but that spreads the logic away from the button that triggers it.

I will use a Click handler on `buttonStart`. When a button that carries a `DialogResult` is clicked, it sets the form's `DialogResult` before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler keeps a modal form open. Enter goes through `AcceptButton`, which performs the same click, so both routes are covered by one handler. Escape and the Cancel button never reach it.

To show the reason I will add an `ErrorProvider`, created in `InitializeComponent` in the same designer style as the other controls, with `ContainerControl` set to the form and blinking turned off. An icon beside the box with a tooltip message is less intrusive than a message box and stays visible until the text is corrected. A `TextChanged` handler on `textBoxPort` clears the error as soon as the user edits the text, so a stale complaint does not linger beside a value that may now be fine.

The icon needs room. It is drawn to the right of the text box inside `groupBoxServerDetails`. The box now starts at x 144 and is 192 wide, so it ends at 336, and the group box is only 344 wide. The icon would be clipped. Narrowing the box to 172 makes it end at 316, which leaves space for the icon inside the group. A port number is at most five digits, so the narrower box is still generous.

The check itself goes in one private method that returns the reason as a string, or null when the text is usable. It keeps `int.Parse` on purpose. `GetPort` already uses `int.Parse`. Using the same call means the check accepts exactly what `GetPort` will parse later, including surrounding whitespace and a leading plus sign, which the default integer style allows.

A `FormatException` means "Enter the port as a whole number". An `OverflowException` means the digits do not fit in an int, which is out of range in either direction, so it gets the same range message as a parsed number outside the bounds. Both exceptions live in `System`, so the file needs `using System;` for them and for `EventArgs` in the handler signatures.

The bounds are 1 and 65535, held in two private constants so the comparison and the message cannot drift apart. Port 0 is rejected. For a listener it means "let the system pick", and the caller would then not know which port it is serving on, which is surely not what someone typing a number into this box means.

Two examples. With "70000" in the box, the current code closes with OK, `GetPort` returns 70000, and the server is asked to listen on it. Under the new lines, `int.Parse` gives 70000, the check finds it above 65535, and the handler sets `DialogResult.None`. The dialog stays open with the message "The port must be from 1 to 65535", and the text is selected. With "9387", both versions close with OK and `GetPort` returns 9387. With "abc", the current code closes and throws in the caller. The new code stays open with "Enter the port as a whole number".

`GetPort` keeps its name, signature and behaviour, so the caller compiles and gets the same int for any text it can receive. I will reword its comment. It is no longer true that empty or non-numeric text can reach it after OK. The try block in the caller is still worth keeping, though, because the server start can fail for other reasons, such as a port already in use. The header comment at the top of the file gains a sentence saying that Start only closes the dialog for a valid port. `Dispose` also needs to release the error provider, since it is created directly rather than through `components`, which stays null in this form.

Some edge cases. Text that is only spaces fails with the whole-number message. A negative number parses and fails the range check. A value such as "+80 " is accepted and `GetPort` returns 80, the same as it would today. If the user corrects the text and clicks Start again, the handler calls `SetError` with an empty string, which clears the icon, and the dialog closes with OK as before. Closing with the title-bar box still gives Cancel and is unaffected.

A test should drive the form with the text set to "", "abc", "0", "65536", "99999999999" and " 9387 ". It should assert that after a Start click the form's `DialogResult` is None for every case except the last. For the last it should be OK and `GetPort` should return 9387. A further test should pin that Cancel closes the dialog with "abc" in the box, and that editing the text clears the error message on `textBoxPort`.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for the port to listen on; Start closes it with OK and Cancel with
  * Cancel, Enter and Escape are mapped to them, and the caller reads the port through GetPort once
- * it closes.
+ * it closes. Start only closes the dialog when the text is a whole number from MinimumPort to
+ * MaximumPort; otherwise the dialog stays open and marks the port box with the reason.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +21,18 @@
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonStart;
+		private System.Windows.Forms.ErrorProvider errorProviderPort;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Lowest port number Start accepts
+		/// </summary>
+		private const int MinimumPort = 1;
+
+		/// <summary>
+		/// Highest port number Start accepts
+		/// </summary>
+		private const int MaximumPort = 65535;
 
 		/// <summary>
 		/// Constructor
@@ -37,6 +50,10 @@
 		{
 			if( i_disposing == true )
 			{
+				if( errorProviderPort != null )
+				{
+					errorProviderPort.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -50,9 +67,63 @@
 		/// </summary>
 		public int GetPort()
 		{
-			// int.Parse throws for empty or non-numeric text, so the caller calls this inside its
-			// try block.
+			// Start keeps the dialog open until the text parses to a port in range, so after OK
+			// this returns a usable port; int.Parse still throws for bad text, and the caller
+			// calls this inside its try block as starting the server can fail anyway.
 			return int.Parse( textBoxPort.Text );
+		}
+
+		/// <summary>
+		/// Check the port text, returning why it cannot be used or null when it can
+		/// </summary>
+		private string CheckPort(
+			string i_text )
+		{
+			int port;
+			try
+			{
+				port = int.Parse( i_text );
+			}
+			catch( FormatException )
+			{
+				return "Enter the port as a whole number";
+			}
+			catch( OverflowException )
+			{
+				return "The port must be from " + MinimumPort + " to " + MaximumPort;
+			}
+			if( port < MinimumPort || port > MaximumPort )
+			{
+				return "The port must be from " + MinimumPort + " to " + MaximumPort;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keep the dialog open when the port cannot be used
+		/// </summary>
+		private void buttonStart_Click(
+			object i_sender,
+			EventArgs i_e )
+		{
+			string error = CheckPort( textBoxPort.Text );
+			errorProviderPort.SetError( textBoxPort, error == null ? string.Empty : error );
+			if( error != null )
+			{
+				this.DialogResult = DialogResult.None;
+				textBoxPort.Focus();
+				textBoxPort.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Clear a stale error once the port is edited
+		/// </summary>
+		private void textBoxPort_TextChanged(
+			object i_sender,
+			EventArgs i_e )
+		{
+			errorProviderPort.SetError( textBoxPort, string.Empty );
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +137,7 @@
 			this.textBoxPort = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonStart = new System.Windows.Forms.Button();
+			this.errorProviderPort = new System.Windows.Forms.ErrorProvider();
 			this.groupBoxServerDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,9 +164,10 @@
 			// 
 			this.textBoxPort.Location = new System.Drawing.Point(144, 16);
 			this.textBoxPort.Name = "textBoxPort";
-			this.textBoxPort.Size = new System.Drawing.Size(192, 20);
+			this.textBoxPort.Size = new System.Drawing.Size(172, 20);
 			this.textBoxPort.TabIndex = 0;
 			this.textBoxPort.Text = "9387";
+			this.textBoxPort.TextChanged += new System.EventHandler(this.textBoxPort_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -113,6 +186,12 @@
 			this.buttonStart.Size = new System.Drawing.Size(72, 23);
 			this.buttonStart.TabIndex = 2;
 			this.buttonStart.Text = "Start";
+			this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
+			// 
+			// errorProviderPort
+			// 
+			this.errorProviderPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderPort.ContainerControl = this;
 			// 
 			// FormStart
 			//
